When the segmented display's text changes, screen readers and UI automation clients are told that the value changed from an empty string, not from the text shown before. Value change notifications should carry the real previous text so clients can report the transition correctly.

The peer listens to the display's `PropertyChanged` event. When the property name is "Text", it calls `RaiseValueChangedEvent` with the new text. That method raises `ValueProperty` with `string.Empty` as the old value every time, and a comment there says so. The peer never keeps the earlier text, so it has nothing else to report. Clients that compare old and new values, or announce "changed from X to Y", get a wrong picture. A change from "12:30" to "12:31" is reported as going from "" to "12:31".

The fix is to remember the text the peer last knew about. I add a private string field and seed it from `segmentedDisplay.Text` in the constructor, so the first change already has the correct old value. On each "Text" notification the handler saves the stored value as the old value, stores the display's current `Text`, and passes both to `RaiseValueChangedEvent`, which now takes an old and a new value. I considered keeping the old value inside the display control. That would touch the public control for something only the peer needs, so the peer tracks it itself. The field is updated even when no automation listener exists. Otherwise a listener that attaches later would get a stale old value.

If the display's text is null at construction or at some later point, the old value passed to `RaisePropertyChangedEvent` becomes `string.Empty`. That matches what clients get today. Nothing else changes. The raise still happens only when `ListenerExists(AutomationEvents.PropertyChanged)` is true, and "Text" is still matched as a literal. `SetValue` still goes through the display's `Text` setter, so it takes the same path and also reports the right old value. The comment about the old value always being empty is no longer true, so I rewrite it.

A test should set `Text` to "A" and then to "B" with a listener attached, and check that the second event carries "A" as the old value and "B" as the new one. Before this change it carried "" and "B". A second check: starting from a null `Text`, the first change should report "" as the old value.

@@ -17,6 +17,7 @@
             : base(segmentedDisplay)
         {
             SegmentedDisplay = segmentedDisplay;
+            this.previousText = segmentedDisplay.Text;
             // The handler is attached once and never removed, so the display holds a reference to
             // this peer for as long as it lives.
             SegmentedDisplay.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SegmentedDisplay_PropertyChanged);
@@ -108,20 +109,27 @@
             // stop the announcements.
             if (e.PropertyName == "Text")
             {
-                RaiseValueChangedEvent(this.SegmentedDisplay.Text);
+                string oldValue = this.previousText;
+                this.previousText = this.SegmentedDisplay.Text;
+                RaiseValueChangedEvent(oldValue, this.previousText);
             }
         }
 
         /// <summary>
+        /// The SegmentedDisplay's text as of the last Text change this peer observed.
+        /// </summary>
+        string previousText;
+
+        /// <summary>
         /// Raises the automation property changed event for the SegmentedDisplay's value.
         /// </summary>
-        void RaiseValueChangedEvent(string newValue)
+        void RaiseValueChangedEvent(string oldValue, string newValue)
         {
             if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
-                // The old value is always reported as an empty string, not as the display's
-                // previous text.
-                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, string.Empty, newValue);
+                // The old value is the display's previous text; a null previous text is reported
+                // as an empty string.
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue ?? string.Empty, newValue);
             }
         }
     }
